Two pairs of unrelated entries in ConfigIDs carry the same number. user_display_pi_surname and user_login_last_profile are both 1136, and user_admin_custom_delete lands on 1223, which location_use_windows_auth already holds. Code that receives a ConfigIDs value cannot tell the two settings of a pair apart, so one can be read or written as the other. Give each of the four its own ID. The login and location settings keep their present numbers; the surname and custom-delete settings may move. In the user-details, login, window, location and user-administration groups, every ID should be readable where it is declared. No other ID may change.

ConfigIDs is the key by which the program names a setting. A C# enum member is only a name for a number, and two members with the same number are the same value at run time. That is harmless when it is intended, as with a second name declared as an existing member. It is a fault when two settings that have nothing to do with each other end up on one number by accident, and that happens twice here.

The first case stands almost side by side. user_display_pi_surname is pinned to 1136, and user_login_last_profile, the next member after a blank line, is pinned to 1136 as well. The comment on the Tab4 run even remarks that 1135 has no name, which is the gap the surname would fill if it simply followed initials at 1134.

The second case is harder to spot. location_login_emailaddress is 1221 and the members behind it have no written number, so location_login_password is 1222 and location_use_windows_auth is 1223. user_admin_custom_delete is written as 1223, although its neighbours user_admin_custom_edit and user_admin_ad_edit are 1621 and 1622. Searching the source for 1223 finds only the one member that spells it out, because the other holder of that number never shows it.

The consequence follows from how the value travels. I know that the local configuration handler's Load method takes a ConfigIDs value along with an owner and an auth level, so by the time it runs the name is gone and only the number remains. For the same owner and level, asking for the surname display option and asking for the last login profile is one and the same question. Whichever was written last probably answers both, and a profile name makes no sense as a display option.

With concrete values, under the present lines (int)ConfigIDs.user_display_pi_surname gives 1136, (int)ConfigIDs.user_login_last_profile gives 1136, and comparing the two members yields true. ToString on either returns one of the two names, with no guarantee which. Under the new lines the first is 1135, the second stays 1136, the comparison yields false, and each member prints its own name.

The other pair behaves the same way. Today user_admin_custom_delete == location_use_windows_auth is true, since both are 1223. Afterwards user_admin_custom_delete is 1623 and location_use_windows_auth is still 1223, so a value stored for one is no longer picked up by a request for the other.

In each pair I have to decide which member moves. user_login_last_profile and location_use_windows_auth sit naturally in their runs: the first opens the login pair with user_login_last_freeseat at 1137, and the second is the third of eight consecutive location members. Moving either would leave a hole and could disturb how a user gets signed in after an upgrade. The surname and the custom-delete setting are the ones that stand out of line, and each has an obvious number next to its siblings, 1135 and 1623. So those two move and the others keep what they have.

Moving an ID has a cost that I want to state plainly. A value saved earlier for the surname option or the custom-delete setting lives under the old number, and the program no longer looks for it there. Those two settings therefore fall back to whatever applies when nothing is stored, until they are saved again. I considered copying the old value across, but a value under 1136 or 1223 does not say which of the two settings wrote it, so a copy could carry a profile name into a display option. Starting clean is the safer outcome, and it touches only these two settings.

Changing just the two numbers would cure the symptom but leave the cause in place. The 1223 clash could arise because an implicit member occupies a number nobody can see. I therefore write the number next to every member in the groups concerned: the four user-details tabs, the login pair, the window members and the location run, and user administration. Apart from the two that move, each written number equals what counting gives today; user_display_di_dnDC, for example, is fourteen steps after alias at 1111 and is written as 1125.

I do not extend this to all of ConfigIDs. The rest of the enum mixes anchors and runs in the same manner, but spelling out every member would bury the two real corrections in a long list of unchanged values. The groups I pick are the ones the clashes touch, plus the sibling user-details tabs, whose runs lie close together and would be the next place for a stray number to hit.

An alternative would be to keep the shared numbers and have the readers distinguish the settings by context, say by owner or level. That would put the knowledge into each caller and rely on all of them getting it right, while the enum itself would go on claiming that two settings are one. Separate numbers settle it in one place.

Some comments have to follow. The Tab4 text that pins the surname to 1136 and calls 1135 unnamed becomes false, the Tab3 text speaks of having no further anchor, and the window text describes counting on from 1202. I reword these, and the enum's own summary now states the rule: a number is shared only by an alias declared as the existing member, and implicit numbers count as taken. The remaining comments on the Tab1 and Tab2 runs still hold, because those ranges do not change.

For compatibility, every name stays, so source that uses these members still compiles. The numbers are compile-time constants, though, and an assembly built earlier keeps the old 1136 or 1223 inside it. The plug-ins that use either moved member have to be rebuilt together with this assembly. It also still has to be checked whether any script or database default mentions 1136 or 1223 as a bare number for the surname or custom-delete setting.

A test should pin the four values directly: 1135, 1136, 1223 and 1623. More useful still is one that groups all names from Enum.GetNames by their parsed number and fails on any group that is not on a short list of intended aliases; against the present lines it fails on 1136 and 1223. A few end points, such as 1097, 1106, 1125 and 1228, are worth asserting too, since a slip while writing out a run would quietly renumber a setting.

@@ -137,7 +137,16 @@
         internetProxyPassword
     };
 
-    /// <summary>A List of the user configuration</summary>
+    /// <summary>
+    /// A List of the user configuration. A setting is identified by its number alone, so two
+    /// settings with the same number cannot be told apart when they are read or written.
+    /// </summary>
+    /// <remarks>
+    /// A number may be shared only on purpose, by an alias that is declared as the existing member
+    /// (stm_enabled = presence_sametime_enabled). Two different settings never share one.
+    /// Before a number is given to a member, the implicit runs have to be checked as well as the
+    /// written numbers, because a member without "=" takes up a number that no search will find.
+    /// </remarks>
     public enum ConfigIDs
     {
 
@@ -298,53 +307,56 @@
         /// uses 10910, outside this run.
         /// </summary>
         user_display_ci_faxphonenumber = 1092,
-        user_display_ci_homephonenumber,
-        user_display_ci_mobilphonenumber,
-        user_display_ci_office,
-        user_display_ci_officephonenumber,
-        user_display_ci_pagerphonenumber,
+        user_display_ci_homephonenumber = 1093,
+        user_display_ci_mobilphonenumber = 1094,
+        user_display_ci_office = 1095,
+        user_display_ci_officephonenumber = 1096,
+        user_display_ci_pagerphonenumber = 1097,
         // User-Details Tab2 (=registry 2.Ebene, UserDisplayConfiguration)
         user_display_cii_city = 1101,
         /// <summary>
         /// The Tab2 run goes from city at 1101 to streetaddress at 1106.
         /// </summary>
-        user_display_cii_country,
-        user_display_cii_department,
-        user_display_cii_postalcode,
-        user_display_cii_stateProvince,
-        user_display_cii_streetaddress,
+        user_display_cii_country = 1102,
+        user_display_cii_department = 1103,
+        user_display_cii_postalcode = 1104,
+        user_display_cii_stateProvince = 1105,
+        user_display_cii_streetaddress = 1106,
         // User-Details Tab3 (=registry 3.Ebene, UserDisplayConfiguration)
         user_display_di_alias = 1111,
         /// <summary>
-        /// The Tab3 run continues from alias at 1111 through di_dnDC at 1125 with no further
-        /// anchor.
-        /// </summary>
-        user_display_di_id,
-        user_display_di_displayname,
-        user_display_di_dn,
-        user_display_di_dnCN,
-        user_display_di_dnL,
-        user_display_di_dnST,
-        user_display_di_dnO,
-        user_display_di_dnOU1,
-        user_display_di_dnOU2,
-        user_display_di_dnOU3,
-        user_display_di_dnOU4,
-        user_display_di_dnC,
-        user_display_di_dnSTREET,
-        user_display_di_dnDC,
+        /// The Tab3 run goes from alias at 1111 to di_dnDC at 1125.
+        /// </summary>
+        user_display_di_id = 1112,
+        user_display_di_displayname = 1113,
+        user_display_di_dn = 1114,
+        user_display_di_dnCN = 1115,
+        user_display_di_dnL = 1116,
+        user_display_di_dnST = 1117,
+        user_display_di_dnO = 1118,
+        user_display_di_dnOU1 = 1119,
+        user_display_di_dnOU2 = 1120,
+        user_display_di_dnOU3 = 1121,
+        user_display_di_dnOU4 = 1122,
+        user_display_di_dnC = 1123,
+        user_display_di_dnSTREET = 1124,
+        user_display_di_dnDC = 1125,
         // User-Details Tab4 (=registry 4.Ebene, UserDisplayConfiguration)
         user_display_pi_name = 1131,
         /// <summary>
-        /// The Tab4 run gives company 1132, title 1133 and initials 1134. surname is pinned to
-        /// 1136, so 1135 has no name.
-        /// </summary>
-        user_display_pi_company,
-        user_display_pi_title,
-        user_display_pi_initials,
-            user_display_pi_surname = 1136,
-
-        user_login_last_profile = 1136, user_login_last_freeseat,
+        /// The Tab4 run goes from name at 1131 to surname at 1135. It is full: the next number,
+        /// 1136, belongs to user_login_last_profile.
+        /// </summary>
+        user_display_pi_company = 1132,
+        user_display_pi_title = 1133,
+        user_display_pi_initials = 1134,
+        user_display_pi_surname = 1135,
+
+        /// <summary>
+        /// The login members follow the Tab4 run directly, at 1136 and 1137.
+        /// </summary>
+        user_login_last_profile = 1136,
+        user_login_last_freeseat = 1137,
         /// <summary>
         /// license_port counts on from license_host at 1151 to 1152.
         /// </summary>
@@ -360,17 +372,23 @@
         help_shortcut = 1172, views_shortcut = 1181, layouts_shortcut = 1191,
         window_layout_autosave = 1201, window_startup_startuplayout = 1202,
         /// <summary>
-        /// window_shortcut and window_startup_lastsetid count on from window_startup_startuplayout
-        /// at 1202 to 1203 and 1204.
-        /// </summary>
-        window_shortcut,
-        window_startup_lastsetid,
-        /// <summary>
-        /// The location run goes from emailaddress at 1221 to location_authlevelconfig at 1228.
-        /// </summary>
-        location_login_emailaddress = 1221, location_login_password, location_use_windows_auth,
-        location_prompt_form, location_environment, location_runinmemory, location_authlevel,
-        location_authlevelconfig,
+        /// window_shortcut and window_startup_lastsetid follow window_startup_startuplayout at 1202
+        /// with 1203 and 1204.
+        /// </summary>
+        window_shortcut = 1203,
+        window_startup_lastsetid = 1204,
+        /// <summary>
+        /// The location run goes from emailaddress at 1221 to location_authlevelconfig at 1228, and
+        /// every number in between is taken.
+        /// </summary>
+        location_login_emailaddress = 1221,
+        location_login_password = 1222,
+        location_use_windows_auth = 1223,
+        location_prompt_form = 1224,
+        location_environment = 1225,
+        location_runinmemory = 1226,
+        location_authlevel = 1227,
+        location_authlevelconfig = 1228,
 
         switch_softphone_serverip = 1231, switch_softphone_username, switch_softphone_password,
         /// <summary>
@@ -638,7 +656,12 @@
         idlookup_queuelookup_enabled = 1610, idlookup_internaldb_enabled, idlookup_centraldb_enabled,
         idlookup_externalid_enabled, idlookup_cache_enabled, idlookup_cache_expires, idlookup_directory_id,
 
-        user_admin_custom_edit = 1621, user_admin_ad_edit, user_admin_custom_delete = 1223,
+        /// <summary>
+        /// The user administration run goes from custom_edit at 1621 to custom_delete at 1623.
+        /// </summary>
+        user_admin_custom_edit = 1621,
+        user_admin_ad_edit = 1622,
+        user_admin_custom_delete = 1623,
 
         /// <summary>
         /// The Gantt key run goes from mousewheel at 1631 to keyescape at 1644. gant_columns is
